When a splitter's pane collection holds or creates something that is not a SplitterPane, the caller gets a bare InvalidCastException that does not say which index, which pane or which control was involved. Adding, inserting, removing or replacing panes also leaves no record, so a wrong layout is hard to trace back to the call that caused it. The exception type should stay, but its message should name the operation, the pane and the owner. Pane changes made through this class should be traceable under the source name SplitterPaneCollection, silent unless someone configures it.

Two places here turn a general pane into a SplitterPane with a plain cast: the parameterless Add, on the result of CreateLayoutPane, and the indexer getter, on base[index]. Both comments already admit that the cast can fail. When it does, the runtime's message talks about the types in the cast and nothing else. The index, the pane's ID and the control that owns the collection are all within reach at that moment, and all of them are lost.

The second gap is that changes are silent. Add, Insert, Remove and the indexer setter pass straight through to the base class and leave nothing behind. If a page builds its panes from several places and ends up with them in the wrong order, the only way to find the responsible call is a debugger. That is awkward for a web control, where the code often runs on a server nobody can attach to.

An example for the getter: suppose index 1 holds a pane of a type called TabPane with ID "left", and the owner is a WebSplitter with ID "main". Today, reading index 1 throws InvalidCastException with the runtime's generic text. With the new code it throws the same exception type with the message "Get at index 1 expected a SplitterPane but found TabPane 'left' (owner: WebSplitter 'main')." The same text goes to the trace source as an error, so with the source set to Error or a more verbose level it is recorded even if a page catches the exception and hides it.

An example for a change: inserting a SplitterPane with ID "nav" at index 0 of that splitter does its work today and reports nothing. With the source set to Verbose, it still does the same work and then writes "Insert at index 0 completed for SplitterPane 'nav' (owner: WebSplitter 'main')." With the source left alone, nothing is written.

I choose TraceSource over the static Trace class because a source has its own name and its own switch. One created with only a name starts at the Off level, so existing sites see no new output until they configure SplitterPaneCollection. Plain Trace calls would go to every listener in the application, and pane building probably happens on most requests. Writing to the page trace instead would need a current request, which a collection should not assume.

The exception has to remain an InvalidCastException. Code that catches that type today must keep catching it, and something like InvalidOperationException would break that for little benefit. Only the message changes, which is the point of the request. I also avoid catching the runtime's exception and wrapping it: testing the type first is simpler and leaves one clear throw.

Null needs care, because a cast of null succeeds. If CreateLayoutPane returned null or a slot held null, the present code would hand null onward without throwing, and that must not change. So the shared conversion fails only when the value is not null and is not a SplitterPane; a null value comes back as null. Classes derived from SplitterPane also pass, just as they do with the cast.

The getter is likely to be called in loops, so the success path should stay cheap. I pass the operation name as a literal and the index as a nullable number, and build text only once the conversion has failed. For the change records I check the switch before building any description, so a site without tracing pays for one level check per change. The parameterless Add carries no index, which is why the index is optional.

The wording of the change records has to be honest. Remove returns nothing, so I cannot tell from the call whether the pane was actually in the collection. Looking it up first would add work and might behave differently for odd arguments, all for the sake of a trace line. I therefore say that the operation completed, not that a pane was taken out. The record is written after the base call returns, so a call that throws leaves no claim of success. Someone reading the log should take it as the sequence of calls that finished.

Describing an object needs some restraint too. I use the type name, and the ID when the object is a Control that has one. I read ID and not UniqueID, because asking for UniqueID can make ASP.NET assign automatic IDs, and a diagnostic must not alter the control tree. The description takes a plain object, so it works for the pane and the owner alike and prints "null" where there is none. That matters because a collection may be used before it has an owner.

There are limits. The parameterless Add hands the new pane to the other Add, so it yields one record rather than two. Changes made through members inherited from the base class, which probably include things like clearing, do not go through these methods and are not recorded; covering them belongs in the base class. The TraceEvent calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked in the build settings. The improved exception message does not depend on it.

Tests should pin down the failing getter first: the type is still InvalidCastException, and the message contains the index, the pane's type and ID, and the owner. A null slot should still read as null. With a listener attached at Verbose, Add, Insert, Remove and assignment through the indexer should each give exactly one record, and the parameterless Add should give one as well. With the default level, the same calls should give none. Finally, the comments beside the two casts describe a cast that no longer stands there, so they need rewording to match.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using Infragistics.Web.UI;
@@ -34,9 +36,9 @@
 		/// <returns>The created splitter pane.</returns>
 		public SplitterPane Add()
 		{
-			// The cast assumes CreateLayoutPane yields a SplitterPane for this collection. Any
-			// other pane type would throw InvalidCastException here.
-			SplitterPane owp = (SplitterPane)this.CreateLayoutPane();
+			// CreateLayoutPane is expected to yield a SplitterPane for this collection. Any
+			// other pane type is reported and throws InvalidCastException here.
+			SplitterPane owp = this.ToSplitterPane(this.CreateLayoutPane(), "Create", null);
 			this.Add(owp);
 			return owp;
 		}
@@ -48,6 +50,7 @@
 		public void Add(SplitterPane pane)
 		{
 			this.InternalAdd(pane);
+			this.TracePaneOperation("Add", null, pane);
 		}
 
 		/// <summary>
@@ -58,6 +61,7 @@
 		public void Insert(int index, SplitterPane pane)
 		{
 			this.InternalInsert(index, pane);
+			this.TracePaneOperation("Insert", index, pane);
 		}
 
 		/// <summary>
@@ -69,6 +73,7 @@
 			// The cast picks the base LayoutPane overload. Without it, the call would recurse into
 			// this same method.
 			this.Remove((LayoutPane)pane);
+			this.TracePaneOperation("Remove", null, pane);
 		}
 
 		/// <summary>
@@ -95,6 +100,65 @@
 
 		#endregion //Methods
 
+		#region Diagnostics
+
+		// The source is off by default. It writes only when a level is configured for its name.
+		private static readonly TraceSource PaneTraceSource = new TraceSource("SplitterPaneCollection");
+
+		/// <summary>
+		/// Converts a pane to a <see cref="SplitterPane"/>. Null stays null, as with a cast.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The pane is of another type.</exception>
+		private SplitterPane ToSplitterPane(object pane, string operation, int? index)
+		{
+			SplitterPane splitterPane = pane as SplitterPane;
+			if (pane != null && splitterPane == null)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"{0} expected a SplitterPane but found {1} (owner: {2}).",
+					DescribeOperation(operation, index), DescribeForTrace(pane), DescribeForTrace(this.ControlMain));
+				PaneTraceSource.TraceEvent(TraceEventType.Error, 1, message);
+				throw new InvalidCastException(message);
+			}
+			return splitterPane;
+		}
+
+		/// <summary>
+		/// Records a finished change to the collection when verbose tracing is on.
+		/// </summary>
+		private void TracePaneOperation(string operation, int? index, object pane)
+		{
+			if (PaneTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				PaneTraceSource.TraceEvent(TraceEventType.Verbose, 2,
+					"{0} completed for {1} (owner: {2}).",
+					DescribeOperation(operation, index), DescribeForTrace(pane), DescribeForTrace(this.ControlMain));
+			}
+		}
+
+		private static string DescribeOperation(string operation, int? index)
+		{
+			return index.HasValue
+				? operation + " at index " + index.Value.ToString(CultureInfo.InvariantCulture)
+				: operation;
+		}
+
+		private static string DescribeForTrace(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			// ID is read instead of UniqueID, which can assign automatic IDs as a side effect.
+			Control control = value as Control;
+			string typeName = value.GetType().Name;
+			return control == null || string.IsNullOrEmpty(control.ID)
+				? typeName
+				: typeName + " '" + control.ID + "'";
+		}
+
+		#endregion //Diagnostics
+
 		#region Base Class Overrides
 
 		#region Indexer
@@ -106,12 +170,14 @@
 		{
 			get
 			{
-				// The cast throws if the slot holds a LayoutPane that is not a SplitterPane.
-				return (SplitterPane)base[index];
+				// This reports and throws InvalidCastException if the slot holds a LayoutPane that
+				// is not a SplitterPane.
+				return this.ToSplitterPane(base[index], "Get", index);
 			}
 			set
 			{
 				base[index] = value;
+				this.TracePaneOperation("Replace", index, value);
 			}
 		}
 
